A wall's model can end up facing the wrong way. Suppose a wall is placed in a gap between a wall in front of it and a wall behind it. The straight piece is chosen, and so is its turned orientation. The wall already holds the straight piece, so nothing is swapped and the model keeps running across the line.

Wall models should always match both the piece and the orientation that the neighbours call for. Each refresh should produce exactly one model. If no part is configured for the chosen piece, the wall should keep the model it has rather than end up without one.

SetWallType first counts the populated orthogonal tiles and sets the four direction flags. A switch on the count then chooses a WallType, together with an Euler vector dir that starts at (270, 0, -180). The model is replaced only inside the `else if (CurrentWall != type)` branch. That guard looks at the type alone. The orientation the switch worked out is used only when the piece itself changes. When the same piece is needed at a different angle, dir is computed and then thrown away.

Here is a concrete case. A wall is placed between an existing wall at Y+1 and another at Y-1, with nothing to the left or right. tilesPopulated is 2 and frontPopulated and backPopulated are true. Case 2 falls through to the last branch, so type is Side and dir is (270, 90, -180). CurrentWall starts as Side, so the guard is false and the model stays at its starting rotation, turned a quarter turn away from the line it sits in.

This only shows up when a gap is closed. If a column is built end to end, each wall first becomes a Front or Rear connection and only later becomes Side, so the type changes and the rotation rides along. Filling a gap goes straight from the starting Side to the rotated Side.

The right-and-front corner is handled differently from every other orientation. Instead of setting dir, case 2 sets rotateWall. That flag is then checked inside the instantiation loop, once per WallPart, and overwrites dir there. It is a field, so it also has to be cleared at the start of every call. The result is correct, but the rotation for that one pattern lives far from the rule that picks it.

The swap itself has two weak spots. The loop instantiates every WallPart whose Type matches. A duplicated entry leaves more than one model parented to the wall, and only the last is held in ExistingWall, as the existing comment admits. If no entry matches, the old model is destroyed anyway. ExistingWall keeps pointing at a destroyed object, yet CurrentWall is still updated. The next swap then reads ExistingWall.transform on a destroyed object and fails.

My plan is to remember the rotation of the held model next to its type, in a private Vector3 currentRotation. The swap should happen when either the type or the rotation differs from what is held. The starting value is a shared DefaultRotation of (270, 0, -180). The default dir in SetWallType now also comes from DefaultRotation instead of repeating the literal, so the two cannot drift apart.

I considered reading ExistingWall.transform.rotation instead of keeping a field. I decided against it. For the program's wall prefab, the starting Side child is instantiated under the tower with no explicit rotation. Comparing against the real transform would make a wall with only a left and a right neighbour swap its model on its first placement, which does not happen today. The recorded value keeps the same assumption the file already makes with CurrentWall, namely that the starting child is the Side piece at the default rotation. Comparing quaternions has its own trap. (270, 90, 180) and (270, 90, -180) are the same rotation, but they come out as quaternions of opposite sign, which an equality check built on the dot product treats as different.

Comparing the Euler vectors directly is safe here. Every dir value is one of the fixed constants written in the switch, and each piece uses a single spelling for each orientation. Side only ever gets (270, 0, -180) or (270, 90, -180). Front and rear connections only get (270, 0, -180) or (270, 90, 180). Vector3 inequality in Unity is approximate, which is more than enough for exact constants.

The rotateWall flag goes away. The right-and-front branch now sets dir to (270, 180, -180) itself, the same value the loop used to force, so that corner looks exactly as before. The flag's reset line and its field go too.

The replacement moves into a private method that takes the type and rotation. It first looks for the first WallPart of that type, and only then destroys the old model. It instantiates at the old position with Quaternion.Euler(dir), parented to this transform as before, and records both CurrentWall and currentRotation. Taking only the first match means duplicates can no longer stack models. Looking the part up before destroying means a missing part can be handled before any damage is done.

When no part matches, the method logs an error naming the type and returns. It does not touch the model, CurrentWall or currentRotation. A later refresh will therefore see the mismatch again and retry, instead of believing the swap succeeded. The existing error for WallType.None stays where it is. The neighbour refresh that follows the swap also stays where it is.

The neighbour pass calls SetWallType(false) on adjacent walls, so they get the rotation-aware check as well. Suppose the gap is closed by a tower that is not a wall, between two Side walls that each had only a left or right neighbour. Those walls refresh as before, and only the wall that actually needs a new orientation is replaced. In the gap example, the new code sees that currentRotation (270, 0, -180) differs from (270, 90, -180). It swaps in one Side model at (270, 90, -180) and records both values. A second refresh with the same neighbours finds type and rotation equal and leaves the model alone.

A test should place walls at Y+1 and Y-1, then a wall between them. It should check that exactly one child model exists and that its rotation equals Quaternion.Euler(270, 90, -180). Other tests should check that a Walls array with two Side entries still yields one model after a swap, and that a missing Corner part leaves CurrentWall and the old model untouched. The right-and-front corner should keep coming out at (270, 180, -180).

For callers nothing changes in shape. Place still calls SetWallType. CurrentWall, Walls and ExistingWall keep their names and meaning, and the default argument of SetWallType is the same. The program's wall builder adds one WallPart per type other than None, so for it the first match is the only match. The only differences a caller sees are the rotated model where the orientation changes without the piece changing, and the kept model when a part is missing. The header and field comments are updated so they no longer say a swap depends on the type alone.

@@ -1,7 +1,7 @@
 /*
  * Keeps a wall's model matched to its neighbours. Placing a wall calls SetWallType, which counts
  * which of the four orthogonal tiles hold any tower, picks a WallType and rotation from that
- * pattern, and swaps the child model only when the type changes. It then has adjacent walls run
+ * pattern, and swaps the child model when its type or rotation changes. It then has adjacent walls run
  * the same check once, without passing the request further. The other overrides only forward to
  * TowerBasis.
  */
@@ -19,8 +19,8 @@
 public class Wall : TowerBasis
 {
     /// <summary>
-    /// Type of the model currently held in ExistingWall; a swap happens only when the newly chosen
-    /// type differs.
+    /// Type of the model currently held in ExistingWall; a swap happens when the newly chosen type
+    /// or rotation differs from what is held.
     /// </summary>
     public WallType CurrentWall = WallType.Side;
 
@@ -29,10 +29,16 @@
     public GameObject ExistingWall;
 
     /// <summary>
-    /// Set only for the right-and-front corner, where it forces the rotation to (270, 180, -180)
-    /// during the swap.
-    /// </summary>
-    bool rotateWall = false;
+    /// Rotation every wall model starts from, and the one used unless a neighbour pattern needs
+    /// another orientation.
+    /// </summary>
+    static readonly Vector3 DefaultRotation = new Vector3(270, 0, -180);
+
+    /// <summary>
+    /// Euler rotation of the model currently held in ExistingWall. The starting model is assumed to
+    /// be the Side piece at DefaultRotation, matching the starting CurrentWall.
+    /// </summary>
+    private Vector3 currentRotation = DefaultRotation;
 
     /// <summary>
     /// Neighbour count and flags from the latest SetWallType; they are fields, so each call resets
@@ -82,14 +88,13 @@
     public void SetWallType(bool changeOtherWalls = true)
     {
         tilesPopulated = 0;
-        rotateWall = false;
         frontPopulated = false;
         backPopulated = false;
         leftPopulated = false;
         rightPopulated = false;
         WallType type = WallType.None;
         // Default rotation; the cases below replace it for other orientations.
-        Vector3 dir = new Vector3(270, 0, -180);
+        Vector3 dir = DefaultRotation;
 
         TDGameManager Manager = TDGameManager.instance;
         // Front is Y+1, back Y-1, left X-1 and right X+1. Any tower, not only a wall, counts as a
@@ -174,7 +179,7 @@
                 else if (rightPopulated && frontPopulated)
                 {
                     type = WallType.Corner;
-                    rotateWall = true;
+                    dir = new Vector3(270, 180, -180);
                 }
                 else if (leftPopulated && rightPopulated)
                 {
@@ -220,25 +225,10 @@
             // The log lists the neighbour count and each direction flag.
             Debug.LogError("Ä: " + tilesPopulated + " F" + frontPopulated + " B" + backPopulated + " L" + leftPopulated + " R" + rightPopulated);
         }
-        else if (CurrentWall != type)
-        {
-            // The new model takes the old one's position and becomes a child of this wall. Every
-            // WallPart with a matching Type is instantiated, so a duplicate Type leaves more than
-            // one model, with ExistingWall holding the last.
-            Vector3 ExistingPos = ExistingWall.transform.position;
-            Destroy(ExistingWall);
-            for (int i = 0; i < Walls.Length; i++)
-            {
-                if (rotateWall)
-                {
-                    dir = new Vector3(270, 180, -180);
-                }
-                if (Walls[i].Type == type)
-                {
-                    ExistingWall = Instantiate(Walls[i].Part, ExistingPos, Quaternion.Euler(dir), this.transform);
-                }
-            }
-            CurrentWall = type;
+        else if (CurrentWall != type || currentRotation != dir)
+        {
+            // A change of piece or of orientation alone both need a new model.
+            SwapModel(type, dir);
         }
 
         //change neighbours
@@ -266,4 +256,33 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the model in ExistingWall with the first WallPart of the given type, at the old
+    /// model's position and the given rotation, as a child of this wall. If Walls has no part of
+    /// that type the current model stays and nothing is recorded, so a later refresh tries again.
+    /// </summary>
+    private void SwapModel(WallType type, Vector3 dir)
+    {
+        GameObject part = null;
+        for (int i = 0; i < Walls.Length; i++)
+        {
+            if (Walls[i].Type == type)
+            {
+                part = Walls[i].Part;
+                break;
+            }
+        }
+        if (part == null)
+        {
+            Debug.LogError("No wall part for " + type);
+            return;
+        }
+
+        Vector3 ExistingPos = ExistingWall.transform.position;
+        Destroy(ExistingWall);
+        ExistingWall = Instantiate(part, ExistingPos, Quaternion.Euler(dir), this.transform);
+        CurrentWall = type;
+        currentRotation = dir;
+    }
+
 }
